On the result chart, rough and finish machining are drawn the same way. Both before-to-after arrows and all four points are deep sky blue, so the two pairs can only be told apart by reading the small mark labels, and those labels may overlap when the pairs lie close together. The legend has the same problem because its four point entries all share one colour. The same chart goes into the Excel report, where it may be printed in grey. Rough and finish should look different on screen and in the exported image, and the page hosting the chart should be able to choose how.

DrawPointGraph runs twice per redraw, once with isRough true and once with false. Each run adds one arrow through CreateArrowSeries and then two point series through graph.AddPointSeries. The arrow colour is hard-coded to Color.DeepSkyBlue inside CreateArrowSeries, and each point series is also created with Color.DeepSkyBlue. Only the outline differs between points: Gray for the before point and OrangeRed for the after point. That outline separates before from after, but nothing separates rough from finish. The only difference is the "(rough)"/"(finish)" suffix that the marks and legend entries carry from ResStr(4) and ResStr(9).

Suppose the rough pair runs from (ap 2.0, V 150) to (ap 2.5, V 180) and the finish pair from (ap 0.3, V 200) to (ap 0.4, V 230). Today both arrows are the same blue. The legend lists two blue "before" entries and two blue "after" entries, and the reader has to match mark text to arrows. After the change the rough arrow and its points keep deep sky blue with one pointer shape, and the finish arrow and its points are medium sea green with triangular pointers. The legend entries take the same colours and shapes, so each one matches its arrow at a glance. The Gray/OrangeRed outlines stay as they are, so before versus after is still read the same way.

I want the difference to come from two properties, colour and pointer shape. Colour alone does not help when the workbook from ResultToExcel is printed in monochrome, because GetGraphImage renders through the same DrawGraph. Shape alone is harder to see at HorizSize and VertSize 5. Changing the Gray/OrangeRed outline scheme is a worse fit, because that scheme already carries the before/after meaning and reusing it would mix the two meanings.

The values go into public auto-properties with initialisers: RoughPointColor, FinishPointColor, RoughPointerStyle and FinishPointerStyle. Rough keeps Color.DeepSkyBlue so its colour does not change. The pointer styles come from Steema.TeeChart.Styles.PointerStyles, the library the chart already uses, and are written fully qualified, as the file already does for MarksStyles and LegendAlignments. Rough is set to Rectangle, which I believe is the library's default for point series, so the rough points probably look the same as now. That still has to be checked against what AddPointSeries sets up. Finish becomes Triangle. Because these are public settable properties, a host page can change them, and since every draw path rebuilds the series from scratch in DrawGraph, a new value shows at the next draw. That covers the combo box change, Init, and each GetGraphImage call including the restore in its finally block.

Inside DrawPointGraph I work out the colour and style once from isRough, next to the existing isRough selections of cut rate and depth. The colour is passed to both CreateArrowSeries and AddPointSeries, and the style is assigned to serise.Pointer.Style before the existing pen settings. This keeps the arrow and its two points on one colour, which is the point of the change. CreateArrowSeries gets a Color parameter in place of its literal. It is private, so no other file depends on its signature. GetGraphImage, Init and the other members used elsewhere keep their signatures and behaviour.

Edge cases. The arrow series is still kept out of the legend, so the legend shows only the colour and shape of the points, and those now match their arrows. The temperature curves are unaffected: they are blended towards white from a blue-to-red gradation, and the new green finish colour does not sit at either end of that ramp, so the finish pair should not blend into a curve. If a host page sets both colours to the same value, the result is the old single-colour look, except that the shapes still differ. That is acceptable because it was chosen on purpose.

The comment above the arrow call says the arrow is added first so the points draw over its ends. That stays true, and I extend it to say both use the machining kind's colour. CreateArrowSeries's summary should mention that the arrow now takes its colour from the caller.

A test, probably through GetGraphImage or by looking at graph.Series after Init, should check that the arrow for isRough false and both of its point series carry FinishPointColor and FinishPointerStyle. It should also check that the rough arrow and points carry RoughPointColor, and that the before/after outline colours are still Gray and OrangeRed.

@@ -44,6 +44,24 @@
     /// Always false, so the navigation page offers no step after this one.
     /// </summary>
     public override bool CanUseNextButton { get { return false; } }
+    /// <summary>
+    /// Colour of the rough-machining arrow and its before/after points.
+    /// </summary>
+    public Color RoughPointColor { get; set; } = Color.DeepSkyBlue;
+    /// <summary>
+    /// Colour of the finish-machining arrow and its before/after points. It differs from the
+    /// rough colour so the two arrows can be told apart without reading their marks.
+    /// </summary>
+    public Color FinishPointColor { get; set; } = Color.MediumSeaGreen;
+    /// <summary>
+    /// Pointer shape of the rough-machining points.
+    /// </summary>
+    public Steema.TeeChart.Styles.PointerStyles RoughPointerStyle { get; set; } = Steema.TeeChart.Styles.PointerStyles.Rectangle;
+    /// <summary>
+    /// Pointer shape of the finish-machining points; a different shape keeps the pairs apart even
+    /// when the exported chart is printed without colour.
+    /// </summary>
+    public Steema.TeeChart.Styles.PointerStyles FinishPointerStyle { get; set; } = Steema.TeeChart.Styles.PointerStyles.Triangle;
     #endregion
     #region 初期化
     /// <summary>
@@ -140,6 +158,9 @@
       double befCutDepth = isRough ? CurrentResult.BefoRoughChildRes.CuttingDepthAp : CurrentResult.BefoFinishChildRes.CuttingDepthAp;
       double aftCutRate = isRough ? CurrentResult.AftRoughChildRes.CutRate : CurrentResult.AftFinishChildRes.CutRate;
       double aftCutDepth = isRough ? CurrentResult.AftRoughChildRes.CuttingDepthAp : CurrentResult.AftFinishChildRes.CuttingDepthAp;
+      // Rough and finish each get their own colour and pointer shape.
+      Color color = isRough ? RoughPointColor : FinishPointColor;
+      var pointerStyle = isRough ? RoughPointerStyle : FinishPointerStyle;
 
       var xValue = new List<double> { befCutDepth, aftCutDepth };
       var yValue = new List<double> { befCutRate, aftCutRate };
@@ -149,11 +170,13 @@
             StringMixIn.FormatStr(ResStr(6),label)
       };
 
-      // The arrow is added before the points so the points draw over its ends.
-      CreateArrowSeries(xValue[0], yValue[0], xValue[1], yValue[1]);
+      // The arrow is added before the points so the points draw over its ends; both use the
+      // colour of the machining kind.
+      CreateArrowSeries(xValue[0], yValue[0], xValue[1], yValue[1], color);
       //矢印に被せる形で点を描く
       for (int i = 0; i < xValue.Count; i++) {
-        var serise = graph.AddPointSeries(xValue[i], yValue[i], Color.DeepSkyBlue);
+        var serise = graph.AddPointSeries(xValue[i], yValue[i], color);
+        serise.Pointer.Style = pointerStyle;
         serise.Pointer.Pen.Visible = true;
         serise.Pointer.Pen.Width = 2;
         serise.Pointer.HorizSize = 5;
@@ -174,13 +197,13 @@
 
     /// <summary>
     /// One arrow from the before point to the after point, kept out of the legend so only the two
-    /// points are listed.
-    /// </summary>
-    private void CreateArrowSeries(double x1, double y1, double x2, double y2) {
+    /// points are listed. The colour comes from the caller so it matches the points it joins.
+    /// </summary>
+    private void CreateArrowSeries(double x1, double y1, double x2, double y2, Color color) {
       // create arrows to points
       var s2 = new Steema.TeeChart.Styles.Arrow();
       graph.Series.Add(s2);
-      s2.Add(x1, y1, x2, y2, Color.DeepSkyBlue);
+      s2.Add(x1, y1, x2, y2, color);
       s2.ArrowHeight = 20;
       s2.ArrowWidth = 20;
       s2.ShowInLegend = false;
